Shaking the griddle should empty its flour into the bowl, but the shake ends while the flour is still fading. The griddle leaves with flour on it, and the bowl keeps filling by itself after the seasonings come in. The falling streams also freeze before the shake ends. All of this should finish together with the shake, whose length stays as it is.

The griddle shake is 40 yoyo loops of 0.25 s, so its OnComplete fires after about 10 s. That callback closes the stage: it hides the streams, sends the griddle and flour away and brings in the seasonings. The flour itself runs on other clocks. griddle_flour fades out and bowlFlour fades in over 16 s, while each stream in griddleFlourDrop does 16 loops of 0.5 s, which is 8 s. Nothing ties these three lengths together, and only the shake decides when the stage is over.

At the 10 s mark the fades have covered 10/16 of their time. With a linear ease, griddle_flour would still be at alpha 0.375 and bowlFlour only at 0.625. No ease is set here, so the project's default applies. If that is DOTween's usual OutQuad, roughly 0.14 remains on the griddle and the bowl sits near 0.86. Either way the griddle leaves before it is empty, and the bowl goes on gaining flour for another 6 s with nothing pouring into it. The streams err the other way: at 9.25 s their loops are over and they stand still at full scale while the griddle is still swinging.

I want the shake to stay the master clock, because its callback already ends the stage and the player's wait should not change. Hanging the callback on the 16 s fade would also empty the griddle, but it would add 6 s of waiting and need a longer shake to cover it. Killing the fades in the callback would leave the alpha stuck partway, and completing them there would make it jump at the last moment. Simply typing 10 into the fades would look right today and drift again the next time someone tunes the swing. So I derive the total from the swing time and swing count, and let the fades and the stream loop count follow from it.

With those values the total is 0.25 × 40 = 10 s. Both fades take 10 s, so at the end griddle_flour is at alpha 0 and bowlFlour at 1. Each stream runs 10 / 0.5 = 20 loops, so at 9.25 s it is halfway through its nineteenth fall instead of standing still. SetLoops needs an int, so I round the quotient. If someone later picks a shake that is not a whole number of falls, the streams will miss the end by at most half a fall, which the comment on the fall time should mention. The comment about the 16 s fades outlasting the shake stops being true and has to be rewritten.

A test should tap the griddle, advance tween time just past 10 s, and check that griddle_flour is at alpha 0 and bowlFlour at 1. A second check just before 10 s should find the streams still active and the stage not yet finished, which pins the shake length. The existing tests tap the griddle and then the spices in order. Since the completion moment does not move, they should be unaffected, though any that sample flour alpha partway through the shake would see a faster fade.

@@ -33,6 +33,21 @@
     public UGUIDrag dragSpoon;
     public CheckTrigger checkSpoon;
 
+    /// <summary>
+    /// Seconds for one sideways swing of the griddle, and the number of swings in the whole shake.
+    /// </summary>
+    private const float GriddleSwingTime = 0.25f;
+    private const int GriddleSwingCount = 40;
+    /// <summary>
+    /// Length of the whole shake in seconds. The flour fades and the drop streams last as long.
+    /// </summary>
+    private const float GriddleShakeTime = GriddleSwingTime * GriddleSwingCount;
+    /// <summary>
+    /// Seconds for one fall of a drop stream. Keep the shake a whole number of falls, or the streams
+    /// will end slightly before or after it.
+    /// </summary>
+    private const float GriddleFallTime = 0.5f;
+
     //--------
 
     public Transform papper;
@@ -152,9 +167,9 @@
         // The second call starts 1.25 s later, so the two shake sounds overlap during the shake.
         MusicMgr.PlayOnceM("Shake bowl", 1.25f, 1f);
 
-        // 40 yoyo loops of 0.25 s give about 10 s of shaking. Only when it finishes do the griddle
-        // and flour leave, menu index 2 get marked, and the seasonings come in.
-        griddle.DOLocalMoveX(-20, 0.25f).SetLoops(40, LoopType.Yoyo).OnComplete(()=> 
+        // The yoyo loops give GriddleShakeTime (10 s) of shaking. Only when it finishes do the
+        // griddle and flour leave, menu index 2 get marked, and the seasonings come in.
+        griddle.DOLocalMoveX(-20, GriddleSwingTime).SetLoops(GriddleSwingCount, LoopType.Yoyo).OnComplete(()=> 
         {
             griddleFlourDrop[0].gameObject.SetActive(false);
             griddleFlourDrop[1].gameObject.SetActive(false);
@@ -170,13 +185,16 @@
             EnterThree();
         });
 
-        // These 16 s fades keep running after the 10 s shake has ended.
-        griddle_flour.GetComponent<Image>().DOFade(0, 16);
-        bowlFlour.GetComponent<Image>().DOFade(1, 16);
-
+        // The fades last exactly as long as the shake, so the griddle is empty and the bowl is full
+        // when the griddle leaves.
+        griddle_flour.GetComponent<Image>().DOFade(0, GriddleShakeTime);
+        bowlFlour.GetComponent<Image>().DOFade(1, GriddleShakeTime);
+
+        // The streams keep falling until the shake ends.
+        int fallCount = Mathf.RoundToInt(GriddleShakeTime / GriddleFallTime);
         for (int i = 0; i < griddleFlourDrop.Length; i++)
         {
-            griddleFlourDrop[i].DOScaleY(1, 0.5f).SetLoops(16, LoopType.Restart);
+            griddleFlourDrop[i].DOScaleY(1, GriddleFallTime).SetLoops(fallCount, LoopType.Restart);
         }
     }
 
